The automatic car controller steers by dividing the car's offset from its lane by the spacing between the first two lanes. If those two lanes share the same x, or a position is not a finite number, the steering input becomes infinite or NaN and goes straight into the physics torque. The input is also unbounded, so a car several lanes from its target gets a very large torque and can spin. Steering should stay finite and within a sensible, adjustable limit. When the spacing cannot be measured, the car should simply drive straight.

Each physics step, FixedUpdate reads the x of lanes 0 and 1 and takes Utils.GetDelta of them as laneDelta. It then divides Utils.GetDelta(pos.x, targetLaneX) by laneDelta to get wheelFactor, multiplies that by a sign of plus or minus one, and assigns the result to xSpeed. xSpeed times turnSpeed becomes the torque whenever ySpeed is nonzero and the car moves faster than 0.05 along its length, forward or back. Nothing checks the divisor, and nothing bounds the result.

The first weakness is a zero spacing. Two lanes at the same x are an easy map-authoring mistake, or a transient state while a map is being built. Then laneDelta is 0, and the division gives positive or negative Infinity when the car is off its lane, or NaN (0/0) when it sits exactly on it. That value is passed through turnSpeed into rb.AddTorque. A NaN or infinite torque poisons the body's angular velocity and rotation, and once those are NaN the car never recovers. The same happens if pos.x or the lane's x is already NaN or infinite.

The second weakness is magnitude. The comment's own example gives xSpeed 0.5 for a car at x 0 with its lane at x 1 and lanes 2 apart, which is torque -5 going forward. Put the same car's lane at x 6 instead and, with GetDelta probably being a plain distance, wheelFactor is 3, xSpeed is 3 and the torque is -30. A lane change across several lanes, or a car knocked far off course, gets a torque that grows linearly with distance. That makes the car overshoot and spin instead of steering back.

For the degenerate case I compute a single canSteer condition. It requires the absolute lane spacing to exceed a small private constant and both x values to be finite. When it fails, xSpeed is set to 0, so the car drives straight ahead rather than guessing a direction. Taking the absolute value keeps the check correct even if GetDelta turns out to be signed. I leave the division itself as it is, so the sign convention of today's steering does not change. A NaN laneDelta makes the greater-than comparison false, so it also falls into the straight-ahead branch without a separate test. I use a small threshold rather than an exact zero comparison because a spacing like 1e-7 would still give absurd factors.

For magnitude, a clamp is the plain answer. The file already exposes its tuning limits as public fields (maxAngularDrag, maxDrag), and the header says as much. So the limit becomes a public maxSteer with a default of 1, meaning "one lane spacing or more steers at full input". I take its absolute value before clamping, so a negative value typed into the inspector cannot invert the range and make Mathf.Clamp misbehave. I considered scaling turnSpeed instead, but that would weaken steering near the lane too, where the current proportional behaviour is fine. Clamping only changes cars that are more than a spacing off.

I also read the target lane's x once into a local, laneX. It was looked up twice, and the finiteness check needs it as well. That keeps the three uses consistent within a step. The lookup still casts CurrentLaneIndex to int exactly as before, so lane selection is unchanged.

Under the new lines the comment example still holds: offset 1, spacing 2, xSpeed 0.5, torque -5 forward. The car aimed at a lane at x 6 now gets xSpeed 1 and torque -10 instead of -30. With both lanes at x 0, the old code produced Infinity or NaN. Now canSteer is false, xSpeed is 0, and the torque call receives zero. The reverse branch uses the same xSpeed, so it inherits both protections without change. Drag blending is untouched.

The comments have to follow. The header now mentions the limit and the straight-ahead fallback. The block comment above the steering explains why the car keeps its wheels straight when the spacing is unusable. The sign comment gains the clamped example. xSpeed stays public and is still written every step, so anything reading it sees values in the range -maxSteer to maxSteer instead of unbounded ones. Only far-off cars see a different number. Cars within one spacing behave exactly as before.

A test should place lanes 0 and 1 at the same x and check that xSpeed is exactly 0 and the rigidbody's rotation stays finite after a few steps. It should also put a car three spacings from its lane and expect xSpeed of magnitude 1 with the default maxSteer. It should set maxSteer to -2 and expect the limit to act as 2. Finally, it should confirm the 0.5 example is unchanged.

@@ -2,7 +2,9 @@
  * Automatic version of the force-and-torque controller. ySpeed acts as the throttle, and xSpeed is
  * recomputed every step from how far the car is from its current lane. With the defaults of ySpeed
  * 10 and speed 200, the forward force is 2000 each step. Drag blending works as in CarSimulator2,
- * but the maximum limits are public fields.
+ * but the maximum limits are public fields. xSpeed is limited to plus or minus maxSteer, and it
+ * falls back to 0 (straight ahead) when the lane spacing cannot be measured, so a bad lane layout
+ * never feeds NaN or unbounded torques to the physics engine.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	public float turnSpeed = 10.0f;
     public float maxAngularDrag = 2.5f;
     public float maxDrag = 1f;
+
+    // Largest steering input, in lane spacings, that the lane offset may produce. A car several
+    // lanes away from its target steers as if it were this many spacings off, instead of
+    // applying a torque that grows without bound. Negative values are treated as positive.
+    public float maxSteer = 1f;
+
+    // Lane spacings at or below this are treated as unusable for steering.
+    private const float minLaneSpacing = 0.0001f;
 
     public float ySpeed = 10;
 	
@@ -45,16 +55,30 @@
         float l0 = Manager<MapManager>.Instance.lanes[0].position.x;
         float l1 = Manager<MapManager>.Instance.lanes[1].position.x;
         float laneDelta = Utils.GetDelta(l0, l1);
+        float laneX = Manager<MapManager>.Instance.lanes[(int)CurrentLaneIndex].position.x;
 
         // The offset is measured in lane spacings, using MapManager's first two lanes for the
-        // spacing and CurrentLaneIndex, cast to int, for the target.
-        float wheelFactor = Utils.GetDelta(pos.x, Manager<MapManager>.Instance.lanes[(int)CurrentLaneIndex].position.x) / laneDelta;
-        float directionSign = pos.x < Manager<MapManager>.Instance.lanes[(int)CurrentLaneIndex].position.x ? 1 : -1;
+        // spacing and CurrentLaneIndex, cast to int, for the target. When those two lanes share
+        // the same x, or a position is not a finite number, there is no meaningful offset, so
+        // the car keeps its wheels straight rather than dividing by a zero spacing.
+        bool canSteer = Mathf.Abs(laneDelta) > minLaneSpacing
+            && !float.IsNaN(pos.x) && !float.IsInfinity(pos.x)
+            && !float.IsNaN(laneX) && !float.IsInfinity(laneX);
 
-        // The sign is positive when the lane has a higher x. For example, a car at x 0 with its
-        // lane at x 1 and lanes 2 apart gets xSpeed 0.5. Going forward, that applies torque -5,
-        // which is clockwise and turns a car facing +y toward +x.
-        xSpeed = (wheelFactor * directionSign);
+        if (canSteer){
+            float wheelFactor = Utils.GetDelta(pos.x, laneX) / laneDelta;
+            float directionSign = pos.x < laneX ? 1 : -1;
+
+            // The sign is positive when the lane has a higher x. For example, a car at x 0 with its
+            // lane at x 1 and lanes 2 apart gets xSpeed 0.5. Going forward, that applies torque -5,
+            // which is clockwise and turns a car facing +y toward +x. The result is clamped to
+            // maxSteer, so with the default of 1 a car whose offset comes to 3 spacings gets
+            // xSpeed 1 rather than 3.
+            float steerLimit = Mathf.Abs(maxSteer);
+            xSpeed = Mathf.Clamp(wheelFactor * directionSign, -steerLimit, steerLimit);
+        } else {
+            xSpeed = 0f;
+        }
 
 		if (ySpeed > 0){
 			moveDirection = ySpeed * speed;
